The operator cannot tell whether the receive audio is too quiet or close to overload, because the audio input only passes on raw sample blocks. Let callers ask, from any thread and at their own pace, for the loudest level captured since they last asked. No short burst between two readings may be missed, and a newly started capture must not report the previous one's level. Sample delivery stays unchanged.

The DataAvailable handler converts each 16-bit sample to a float, fills an array and hands it to SamplesAvailable. Nothing measures how strong the signal is. A window that wants a level meter has to subscribe to the sample stream, scan every block again and carry the result from the audio thread to its own. RTTY tones that clip, or that sit near the noise floor, decode badly, so the level is worth having, and the conversion loop already touches every sample once.

I considered a level event beside SamplesAvailable, but it would arrive on the audio thread once per buffer, and each subscriber would have to marshal it and hold peaks itself. A plain property with the last buffer's peak is simpler but loses information: at 40 ms per buffer, a meter refreshed every 200 ms would skip most buffers, including the one that overloaded. A held maximum that is returned and cleared by TakePeakLevel fits a timer in the window and loses nothing. The cost is that it suits a single reader, since two meters would take peaks from each other, so the doc comment says that.

Take a buffer holding 8192 and -16384. Today it becomes 0.25 and -0.5, and that is all a caller gets. With the change the array is the same, and the next TakePeakLevel returns 0.5. If a quieter buffer peaking at 0.1 follows before anyone reads, the answer is still 0.5, and a second read with no new audio gives 0. Full scale is slightly uneven: -32768 reads as exactly 1, while 32767 reads as about 0.99997. An overload warning should therefore use a threshold a little under 1, which I note in the comment.

The capture thread raises the maximum while another thread may be reading and clearing it, so both go through a small lock. The maximum is worked out locally in the loop and stored once per buffer, which keeps the lock brief. It is stored before SamplesAvailable is raised, so a subscriber that reads the level from its handler already has that block included. Start clears the value right after its call to Stop, otherwise the first reading on a new device could show the old device's peak. A late buffer from the old device could probably still slip in around that moment; it would affect one reading at most, and I accept that.

The window creates one AudioInput and uses GetDeviceNames, and neither is affected; showing a meter there is separate work. A test needs a real or virtual input device, because the handler is only reachable through a capture. It should pin down that the reading equals the largest absolute value delivered since the previous one, negative samples included, that an immediate second read after capture has ended gives 0, and that a fresh Start does not inherit an unread peak.

@@ -19,6 +19,26 @@
         public event Action<float[]>? SamplesAvailable;
         public event Action<string>? Error;
 
+        // Written by the capture thread and cleared by readers, always under _peakLock.
+        private readonly object _peakLock = new();
+        private float _peak;
+
+        /// <summary>
+        /// Returns the highest absolute sample value (0..1) captured since the previous call and
+        /// begins a new measurement; 0 when nothing was captured. Callable from any thread, but
+        /// meant for a single reader. Positive full scale reads as about 0.99997, so an overload
+        /// check should use a threshold slightly below 1.
+        /// </summary>
+        public float TakePeakLevel()
+        {
+            lock (_peakLock)
+            {
+                float peak = _peak;
+                _peak = 0f;
+                return peak;
+            }
+        }
+
         /// <summary>
         /// True only between a Start whose StartRecording did not throw and the next Stop, since
         /// _wave is assigned after recording begins.
@@ -39,6 +59,8 @@
         public void Start(int deviceIndex, int sampleRate)
         {
             Stop();
+            // Drop any unread peak, so the new capture does not report the previous one's level.
+            TakePeakLevel();
             WaveInEvent input = new()
             {
                 DeviceNumber = deviceIndex,
@@ -52,9 +74,15 @@
                 // 0.99997. A 40 ms buffer at 8000 Hz gives 320 samples.
                 int count = e.BytesRecorded / 2;
                 float[] samples = new float[count];
+                float peak = 0f;
                 for (int i = 0; i < count; i++)
                 {
                     samples[i] = BitConverter.ToInt16(e.Buffer, i * 2) / 32768f;
+                    peak = Math.Max(peak, Math.Abs(samples[i]));
+                }
+                lock (_peakLock)
+                {
+                    _peak = Math.Max(_peak, peak);
                 }
                 SamplesAvailable?.Invoke(samples);
             };
